The token retrieval code says the same things several times. Both token calls normalise the base URL and set up their HTTP client with identical lines. GetAccessToken reads the response body separately on its success and failure paths, and it buries the cache check and the success path in needless nesting. A change to any of these rules has to be repeated by hand and is easy to miss. Please simplify this code so that each rule is stated once and the flow reads straight through. Requests, caching, return values, exceptions and public signatures must stay as they are.

The two methods that post to the token endpoints begin almost identically. Each one passes baseUrl through new Uri(...), calls ToString() and trims trailing slashes. Each one also creates an HttpClient, clears its Accept header and adds application/json. They really differ only in the path, in the username and password headers that one of them sends, and in the JSON body that the other one sends. Today a reader has to compare the two blocks line by line to discover this.

The copies have also started to drift in form. One method keeps a Uri in a local and normalises it later, inside the url string, while the other stores normalizedBaseUrl at the top. Both forms give the same result, so this is not a bug. It does show how the next adjustment, for example another default header, could reach one method and miss the other.

I want two small private helpers. BuildTokenUrl takes the base URL and a path and returns the full address, and CreateTokenClient returns a client with the Accept header already set. Each calling method then shows only what is specific to it. The username and password headers stay in the method that needs them, so the consumer key request does not gain headers that it does not send now.

I considered one larger helper that does the whole post, taking the path, the content and some way of adding headers. Only one of the two methods adds headers, so that helper would need an optional callback or extra arguments that the other method leaves empty. Two narrow helpers remove the same repetition without that parameter. The using block also stays in the method that awaits PostAsync, so the client is still disposed only after the post has completed.

The URL rule must give exactly the same strings. Take a base URL whose Uri text ends in one slash. The present lines trim that slash and append /api/security/token/ in one method and /api/security/token/v2 in the other. BuildTokenUrl trims in the same way and appends the path it is given, and the callers pass those same two literals, so the first address keeps its trailing slash and the second still has none. An invalid baseUrl still fails in the Uri constructor before any client exists, because I build the URL above the using statement in both methods.

In GetAccessToken the cache check is two nested if statements with nothing in the outer one except the inner one. That is a single condition: a token exists, its CacheKey matches, and it is still more than ten minutes from expiring. Joining the three parts with && keeps their order and the short circuit, so CacheKey and ExpirationDate are still not touched when AccessToken is null. The comment about the ten minutes sits above the cacheKey assignment at present, where it describes something else, so I move that explanation down to the condition and reword it.

The strict comparison has to survive. Suppose the key matches, DateTime.Now is 12:00 and ExpirationDate is 12:10. The present inner test asks whether 12:10 is less than 12:10, gets false, and the method goes on to TokenCallAsync. The merged condition makes the same comparison and also goes on. With an ExpirationDate of 12:11, both forms return the cached TokenString without a request.

After the call, the failure branch throws, so the else around the success path only adds indentation. Both branches also contain response.Content.ReadAsStringAsync().Result. Every response goes through exactly one of them, so I can read the body once before the status check without adding a read that did not happen before. The failure branch then hands body to Error.getErrorMessage, and the success path hands the same variable to DeserializeObject and continues at the method's own level.

It is tempting to turn that .Result into an await at the same time, since the method is already async. I leave it alone on purpose. If the read fails, .Result wraps the error in an AggregateException, whereas await would rethrow the inner exception, and callers could notice that. The request is for the same exceptions as today, so switching to await deserves its own decision. With a single read left, that later change would touch one line.

While I flatten the success path, I rename the local variable DataToken to dataToken, because it currently has the same name as its type and is hard to tell apart from it. I also shorten the comment about caching. It should still say that the client does not have to deal with the token or its expiration, that the lifetime is limited to maxCacheSeconds, and that sub-accounts are limited to 24 hours whatever ExpiresIn says. The calculation through GetCacheSeconds stays as it is, and so do the three values stored in the new AccessToken.

No caller has to change. The cloud client awaits the GetAccessToken overload with five arguments and uses the string it gets back, and that signature and result stay the same. The signatures of the two methods that post to the endpoints are untouched as well, and both helpers are private, so nothing new becomes part of the public surface. No new using directive is needed either, because the helpers use only types that the present lines already use.

Tests should pin down the behaviour that this tidying could disturb. Against a local listener, each mode should post to its own path, with Accept set to application/json, and only the user login should carry the username and password headers. A base URL with and without a trailing slash should reach the same address. For the cache, a matching token with clearly more than ten minutes left should be returned without a request, while one with less time left, or with another CacheKey, should lead to a new call. A response with a failure status should still throw with the message that Error.getErrorMessage produces from its body, and should leave the stored AccessToken as it was.

@@ -28,27 +28,21 @@
         /// </summary>
         public static async Task<HttpResponseMessage> TokenCallAsync(string baseUrl, string user, string password)
         {
-            var uri = new Uri(baseUrl);
-            using (var http = new HttpClient())
-            {
-                http.DefaultRequestHeaders.Accept.Clear();
-                http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            string url = BuildTokenUrl(baseUrl, "/api/security/token/");
+            using (var http = CreateTokenClient())
+            {
                 http.DefaultRequestHeaders.Add("username", user);
                 http.DefaultRequestHeaders.Add("password", password);
 
-                var url = $"{uri.ToString().TrimEnd('/')}/api/security/token/";
                 return await http.PostAsync(url, new StringContent(""));
             }
         }
 
         public static async Task<HttpResponseMessage> ConsumerKeyTokenCallAsync(string baseUrl, string consumerKey)
         {
-            string normalizedBaseUrl = new Uri(baseUrl).ToString().TrimEnd('/');
-            using (var http = new HttpClient())
-            {
-                http.DefaultRequestHeaders.Accept.Clear();
-                http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
+            string url = BuildTokenUrl(baseUrl, "/api/security/token/v2");
+            using (var http = CreateTokenClient())
+            {
                 ConsumerKeyTokenRequest request = new ConsumerKeyTokenRequest
                 {
                     ConsumerKey = consumerKey,
@@ -58,7 +52,6 @@
                 };
                 string jsonContent = JsonConvert.SerializeObject(request);
 
-                string url = $"{normalizedBaseUrl}/api/security/token/v2";
                 return await http.PostAsync(url, new StringContent(jsonContent, Encoding.UTF8, "application/json"));
             }
         }
@@ -94,55 +87,67 @@
             string consumerKey,
             P21ApiAuthMode authMode)
         {
-            /// We have a non-null access token that has been set
-            /// check to see if it has expired
-            /// we should regenerate a new token prior to expiring by 10 minutes
             string cacheKey = authMode == P21ApiAuthMode.ConsumerKey
                 ? $"{authMode}|{baseUrl}"
                 : $"{authMode}|{baseUrl}|{user}";
 
-            if (AccessToken != null && AccessToken.CacheKey == cacheKey)
-            {
-                if (DateTime.Now.AddMinutes(10) < AccessToken.ExpirationDate)
-                {
-                    /// The access token has not expired
-                    return AccessToken.TokenString;
-                }
+            /// Reuse the cached access token while it matches the cache key
+            /// and is still more than 10 minutes from expiring
+            if (AccessToken != null
+                && AccessToken.CacheKey == cacheKey
+                && DateTime.Now.AddMinutes(10) < AccessToken.ExpirationDate)
+            {
+                return AccessToken.TokenString;
             }
 
             /// No access token exists OR the access token has expired OR the access token is nearing expiration
             /// Generate a new access token - by calling the Prophet 21 token web api
             var response = await TokenCallAsync(baseUrl, user, password, consumerKey, authMode);
+            string body = response.Content.ReadAsStringAsync().Result;
             if (!response.IsSuccessStatusCode)
             {
                 /// the api call with the specified user/password failed to authenticate - this is a fatal error - cannot proceed
-                throw new Exception(Error.getErrorMessage(response.Content.ReadAsStringAsync().Result));
-            }
-            else
-            {
-                /// The token object is deserialized from json to a DataToken object
-                DataToken DataToken = JsonConvert.DeserializeObject<DataToken>(response.Content.ReadAsStringAsync().Result);
-
-                /// The calling program may or may not have made multiple subsequent EVMETEC api calls
-                /// We don't want the client to have to interact with the token/expiration
-                /// so we cache the EVMETEC token and it's expiration, limited to maxCacheSeconds
-                /// we will attempt to get a new token NOW() - 10 minutes
-                //Note: From Prophet 21: Sub-accounts are limited to 24 hours for access tokens, despite the value stored in the ExpiresIn token response value
-
-                AccessToken = new AccessToken
-                {
-                    CacheKey = cacheKey,
-                    TokenString = DataToken.AccessToken,
-                    ExpirationDate = DateTime.Now.AddSeconds(GetCacheSeconds(DataToken.ExpiresIn))
-                };
-                return DataToken.AccessToken;
-            }
+                throw new Exception(Error.getErrorMessage(body));
+            }
+
+            /// The token object is deserialized from json to a DataToken object
+            DataToken dataToken = JsonConvert.DeserializeObject<DataToken>(body);
+
+            /// We don't want the client to have to interact with the token/expiration
+            /// so we cache the token and its expiration, limited to maxCacheSeconds
+            //Note: Sub-accounts are limited to 24 hours for access tokens, despite the value stored in the ExpiresIn token response value
+            AccessToken = new AccessToken
+            {
+                CacheKey = cacheKey,
+                TokenString = dataToken.AccessToken,
+                ExpirationDate = DateTime.Now.AddSeconds(GetCacheSeconds(dataToken.ExpiresIn))
+            };
+            return dataToken.AccessToken;
         }
 
         public static void ClearAccessToken()
         {
             /// This will eliminate the cached AccessToken
             AccessToken = null;
+        }
+
+        /// <summary>
+        /// Appends the path of a token endpoint to the normalized base url
+        /// </summary>
+        private static string BuildTokenUrl(string baseUrl, string path)
+        {
+            return $"{new Uri(baseUrl).ToString().TrimEnd('/')}{path}";
+        }
+
+        /// <summary>
+        /// Creates an http client that accepts json responses
+        /// </summary>
+        private static HttpClient CreateTokenClient()
+        {
+            var http = new HttpClient();
+            http.DefaultRequestHeaders.Accept.Clear();
+            http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return http;
         }
 
         private static long GetCacheSeconds(long expiresIn)
